A chart style holds a single set of colors, usually chosen for the screen. On paper, a dark panel becomes a solid block of ink, and simply whitening it makes pale titles, axes and cursors disappear. We want callers to be able to get a print-ready version of any style. Its backgrounds should be white, and any text or line too light for white paper should be darkened while keeping its hue. The grid should be allowed to stay fainter than the rest. Fully transparent or unset colors, fonts, line styles and thicknesses should carry over unchanged. The original style must not change.

The class is a plain bag of settings. As its header says, each property stores and returns its value unchanged, with no validation, events or derived state. That suits a screen, where one palette is enough. It gives no help when the same chart goes to paper, because the only colors available are the ones somebody picked for a monitor.

A typical screen style shows the problem. Suppose ClrChartPanel is black, ClrTitle is white and ClrCursor1 is yellow. Today a caller who prints with that style gets exactly those values: a page covered in black. If the caller sets the panel to white and leaves the rest, the white title vanishes and the yellow cursor nearly does. Background and foreground have to change together, and the class that knows which settings are backgrounds and which are ink is this one.

The outcome I want is a second style object derived from the first. Clone already makes a shallow copy whose settings can change without altering the original's value-type fields, and every color here is a value type. So I start from Clone, rewrite the colors on the copy and return it. The caller's style keeps its colors, and the copy can go to anything that accepts a StyleParamter. At least one control already hands a clone to its chart, so working on a copy fits the way the class is used.

The alternative is a print flag on the style that makes the getters return different colors. I reject that because the getters promise to return what was stored. The settings code writes colors such as ClrContainerPanel and ClrNoteBack out to XML through those getters, so a style saved while the flag is on would overwrite the user's palette with print colors. A separate object avoids that unless someone deliberately saves the copy.

For backgrounds the rule is simple: keep the alpha and replace the color with white. An opaque black panel becomes opaque white, so GetClrContainer on the copy yields -1 where the original yields -16777216. A half-transparent information window stays half transparent, so whatever lies beneath it still shows through. Five settings count as backgrounds: the container panel, the chart panel, the information title bar, the information body and the note background.

Alpha zero needs its own branch. The note background is documented as able to mean "none", and an unassigned color is Color.Empty. Turning either into transparent white would paint nothing different, but it would no longer compare equal to Color.Empty, and code that tests for an unset color could take the wrong path. Fully transparent colors therefore come back as the very same value, for backgrounds and ink alike.

For ink I need a measure of how light a color looks. Color.GetBrightness is tempting, but it returns HSL lightness, which is 0.5 for pure yellow and also 0.5 for pure blue, although one is almost invisible on white and the other is perfectly readable. The usual weighted sum of red, green and blue separates them: with integer arithmetic yellow comes to 225 and blue to 29.

Colors above a limit are scaled down by the ratio of the limit to their luma, applied to all three channels, which keeps the hue apart from rounding. With a limit of 96, yellow at 255, 255, 0 becomes 108, 108, 0, and white becomes 96, 96, 96. Pure red has luma 76 and is returned untouched, as is the black that some callers assign to ClrAxis and ClrCursor1. Scaling only ever reduces a channel, so no result can leave the byte range, and Color.FromArgb cannot throw on it.

The grid deserves a different limit. If everything shared 96, a light grey grid would print as heavily as the axes and compete with the curves. With its own limit of 192, LightGray, which is 211 in every channel, only drops to 192 and stays faint. A grid that is already darker than that is left alone, because the user asked for a strong grid.

I keep the treatment of each group next to the properties of that group, in small private methods for the plot area, axes, information window, cursors and note. One long method at the end would work equally well at run time. But the class is laid out by group, and somebody who adds a color to a group is more likely to notice the print rule if it sits right below. The public method then reads as a short list of those groups.

Fonts, line styles and thicknesses are deliberately outside the conversion. Nothing in them depends on the background, and the integer line styles are passed through for the drawing code to interpret. The copy refers to the same Font objects as the original, so making a print style allocates no fonts and leaves nothing extra to dispose. The flip side is that the print style is only usable while the original's fonts are alive, which I spell out in the comment.

A few limits are worth accepting knowingly. Two greys that are both lighter than 96 end up as the same grey, so a white cursor and a silver cursor can only be told apart by line style or thickness. Color equality also compares more than the channels, so the whitened panel is not equal to the named Color.White even though the ARGB values match. And a background that was never assigned stays unassigned. The result display builds its item background from the red, green and blue of ClrInfoBack, so an unset value there still gives a half-transparent black; filling in missing settings is a separate matter.

Applying the conversion to a style that has already been converted should change nothing. Dividing by the truncated luma can push the exact luma of the result slightly past the limit, but by less than one, so the integer luma of a darkened color is at most the limit and a second pass returns it as is. White backgrounds with their alpha kept also come out with the same ARGB value.

Tests should compare ToArgb values rather than Color equality for the reason above. I would pin down the black panel turning opaque white, yellow turning into 108, 108, 0, red and black staying as they are, and LightGray as grid color giving 192 while the same color on an axis gives 96. Further cases are Color.Empty and Color.Transparent surviving in both roles, a half-transparent background keeping its alpha of 128, and the original style holding all of its colors after the call. One last check should confirm that the fonts are the same references and the thickness values equal. Existing callers see no difference, since no present property or method changes its behavior.

@@ -4,7 +4,9 @@
  * setting is a private field behind a get/set property that stores and returns the value
  * unchanged, with no validation, events or derived state. GetClrContainer turns the container
  * panel color into a packed ARGB integer. Clone makes a shallow copy, so a caller can change
- * settings on the copy without altering the original's value-type fields.
+ * settings on the copy without altering the original's value-type fields. ToPrintStyle returns
+ * such a copy with its colors adapted to white paper: backgrounds turn white and text or lines
+ * that would be too light are darkened.
  */
 using System.Drawing;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public class StyleParamter
     {
+        /// <summary>
+        /// Highest luma (0 to 255) that text, axes, cursors and marker lines keep in a print
+        /// style; lighter colors are darkened down to it.
+        /// </summary>
+        private const int MaxPrintLuma = 96;
+        /// <summary>
+        /// The same limit for the grid. It is higher than MaxPrintLuma so that a light grid can
+        /// stay fainter than the axes.
+        /// </summary>
+        private const int MaxPrintGridLuma = 192;
+
         /// <summary>
         /// Color fields start as default(Color), which is Color.Empty, and Font fields start as
         /// null until a caller assigns them, because nothing in this class fills in defaults.
@@ -158,6 +171,23 @@
         }
 
         /// <summary>
+        /// Adapts the panels, marker lines, title and grid of this instance to white paper.
+        /// </summary>
+        private void ApplyPrintPlotArea()
+        {
+            this.m_ClrContainerPanel = ToPrintBack(this.m_ClrContainerPanel);
+            this.m_ClrChartPanel = ToPrintBack(this.m_ClrChartPanel);
+
+            this.m_ValueOriLineColor = ToPrintInk(this.m_ValueOriLineColor, MaxPrintLuma);
+            this.m_ValueRefSpecColor = ToPrintInk(this.m_ValueRefSpecColor, MaxPrintLuma);
+            this.m_ClrTitle = ToPrintInk(this.m_ClrTitle, MaxPrintLuma);
+
+            // The grid has its own limit, otherwise a light grid would print as heavily as the
+            // axes.
+            this.m_ClrGrid = ToPrintInk(this.m_ClrGrid, MaxPrintGridLuma);
+        }
+
+        /// <summary>
         /// X轴的字体样式
         /// </summary>
         public Font FontXAxis
@@ -252,6 +282,19 @@
         }
 
         /// <summary>
+        /// Adapts the axis colors of this instance to white paper.
+        /// </summary>
+        private void ApplyPrintAxes()
+        {
+            this.m_ClrXAxis = ToPrintInk(this.m_ClrXAxis, MaxPrintLuma);
+            this.m_ClrYAxis = ToPrintInk(this.m_ClrYAxis, MaxPrintLuma);
+
+            // ClrAxis and ClrCoord are independent settings, so each one is converted.
+            this.m_ClrAxis = ToPrintInk(this.m_ClrAxis, MaxPrintLuma);
+            this.m_ClrCoord = ToPrintInk(this.m_ClrCoord, MaxPrintLuma);
+        }
+
+        /// <summary>
         /// 信息窗口的标题条背景色
         /// </summary>      
         public Color ClrInfoTitleBack
@@ -310,6 +353,18 @@
             set { this.m_ClrInfo = value; }
         }
 
+        /// <summary>
+        /// Adapts the information window colors of this instance to white paper.
+        /// </summary>
+        private void ApplyPrintInfo()
+        {
+            // Title bar and body both turn white, so both text colors must be dark enough.
+            this.m_ClrInfoTitleBack = ToPrintBack(this.m_ClrInfoTitleBack);
+            this.m_ClrInfoTitle = ToPrintInk(this.m_ClrInfoTitle, MaxPrintLuma);
+            this.m_ClrInfoBack = ToPrintBack(this.m_ClrInfoBack);
+            this.m_ClrInfo = ToPrintInk(this.m_ClrInfo, MaxPrintLuma);
+        }
+
 
         /// <summary>
         /// 第一个游标的颜色
@@ -372,6 +427,15 @@
             set { this.m_BoldCursor2 = value; }
         }
 
+        /// <summary>
+        /// Adapts the colors of both cursors of this instance to white paper.
+        /// </summary>
+        private void ApplyPrintCursors()
+        {
+            this.m_ClrCursor1 = ToPrintInk(this.m_ClrCursor1, MaxPrintLuma);
+            this.m_ClrCursor2 = ToPrintInk(this.m_ClrCursor2, MaxPrintLuma);
+        }
+
 
         /// <summary>
         /// 注释文本的背景色，BackColor=None,表示无
@@ -401,6 +465,66 @@
         {
             get { return this.m_ClrNote; }
             set { this.m_ClrNote = value; }
+        }
+
+        /// <summary>
+        /// Adapts the note colors of this instance to white paper.
+        /// </summary>
+        private void ApplyPrintNote()
+        {
+            this.m_ClrNoteBack = ToPrintBack(this.m_ClrNoteBack);
+            this.m_ClrNote = ToPrintInk(this.m_ClrNote, MaxPrintLuma);
+        }
+
+        /// <summary>
+        /// Creates a copy of this style whose colors suit white paper. This instance is not
+        /// changed.
+        /// </summary>
+        /// <returns>The style to print with</returns>
+        public StyleParamter ToPrintStyle()
+        {
+            // Only colors differ from this instance. Line styles and thicknesses are copied, and
+            // the Font objects are shared, so they must stay undisposed while the copy is in use.
+            StyleParamter print = this.Clone();
+            print.ApplyPrintPlotArea();
+            print.ApplyPrintAxes();
+            print.ApplyPrintInfo();
+            print.ApplyPrintCursors();
+            print.ApplyPrintNote();
+            return print;
+        }
+
+        /// <summary>
+        /// Turns a background color white and keeps its alpha.
+        /// </summary>
+        private static Color ToPrintBack(Color color)
+        {
+            // A fully transparent color, Color.Empty included, means that there is no background,
+            // and it is returned as it is so that it still compares equal to what was assigned.
+            if (color.A == 0)
+            {
+                return color;
+            }
+            return Color.FromArgb(color.A, Color.White);
+        }
+
+        /// <summary>
+        /// Darkens a text or line color whose luma is above maxLuma and keeps its hue and alpha.
+        /// </summary>
+        private static Color ToPrintInk(Color color, int maxLuma)
+        {
+            // Luma weighs the channels by how bright they look, so yellow (255, 255, 0) has 225
+            // and blue (0, 0, 255) only 29. With a limit of 96 yellow becomes (108, 108, 0).
+            int luma = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            if (color.A == 0 || luma <= maxLuma)
+            {
+                return color;
+            }
+            return Color.FromArgb(
+                color.A,
+                color.R * maxLuma / luma,
+                color.G * maxLuma / luma,
+                color.B * maxLuma / luma);
         }
 
         /// <summary>
